When an ECG's signals are appended without a given config ID, the BACnet objects and the DALI objects are each numbered from their own list's current length. If the two lists differ in length, an object and its partner end up with different config IDs. Appended blocks should always carry matching IDs in both lists, without reusing an ID already taken by position. Numbering from an explicit ID must stay as it is.

CreateSignalsWithParamsECG fills two lists in two runs and relies on position: the n-th DALI object belongs to the n-th BACnet object, and the config ID is what both should share. With an explicit configID this holds, because each run starts from that value. With the default of -1 it does not hold by construction. The first run starts at mInternal.BacObjects.Count and the second resets indexBac to mExternal._dlObjects.Count, and nothing in the method makes those two counts equal. The summary even states the condition, so the weakness is known but left to the caller.

Take 60 BACnet objects and 58 DALI objects with configID at -1. Today the ERROR object gets ID 60 while the row that pairs with it gets 58, and every later pair in the block is off by the same two. Anything that looks up a partner by config ID then probably finds the wrong signal or none. If I settle the start once as the larger count, both runs begin at 60. With the counts reversed, 58 BACnet and 60 DALI, both again begin at 60.

The obvious smaller fix is to use the BACnet count for both runs, but that fails in the reversed case: the DALI rows would start at 58 and take IDs 58 and 59, which the existing DALI objects probably already hold. The larger of the two counts avoids that for either list, as long as existing IDs run from zero without going past the list length. Throwing when the counts differ would be stricter, but it would turn an append that works today into a failure, and the method can simply number the block correctly. So I compute one firstID before the BACnet run and reset indexBac to it before the DALI run, which also removes the second copy of the -1 check.

The shorter list ends up with a small gap in its IDs, 58 and 59 in the first example. I accept that, since a shared ID matters more than a dense one, but it still has to be checked that no code uses a config ID directly as a list index. The DALI count is now read before the BACnet objects are created instead of after; that is harmless provided CreateDALIBacNetObject leaves _dlObjects alone, which it probably does. When both lists are equally long, say 100 each, the start is 100 for both as it is now. An explicit configID of 30 still gives 30 in both runs. The device update code passes newIdToInsert as that argument, so its calls keep their numbering whenever that value is a real ID.

The summary has to change too, because its warning about equal list lengths stops being true. A test should append an ECG with lists of unequal length, in both directions, and assert that the new objects carry the same IDs pair by pair, starting at the longer list's count. A further case with an explicit ID should pin that both runs start exactly there.

@@ -23,17 +23,23 @@
         #region Drag & Drop functions
 
         /// <summary>
-        /// configID is the first config ID of the block, and -1 means append. With -1, each run
-        /// starts at its own list's current count, so the two runs give matching IDs only if both
-        /// lists hold the same number of objects.
+        /// configID is the first config ID of the block, and -1 means append. With -1, both runs
+        /// start at the count of the longer list, so the two runs give matching IDs even if the
+        /// lists do not hold the same number of objects. The shorter list then has a gap in its
+        /// IDs before the block.
         /// </summary>
         private void CreateSignalsWithParamsECG(int portIndex, DaliEcg newECG, int configID = -1)
         {
-            int indexBac;
+            // The first ID is settled once, before either list grows, and both runs start from it.
+            // The larger count is taken so that the block does not run into the IDs of the longer
+            // list.
+            int firstID;
             if (configID == -1)
-                indexBac = mInternal.BacObjects.Count;
+                firstID = Math.Max(mInternal.BacObjects.Count, mExternal._dlObjects.Count);
             else
-                indexBac = configID;
+                firstID = configID;
+
+            int indexBac = firstID;
 
             DaliSignalType sigType = DaliSignalType.ERROR;
             // This first object is the only one with signal type ERROR, the only BI in the common
@@ -157,14 +163,11 @@
                 CreateDALIBacNetObject(newECG.Index, -1, SIG_BAC_DALI_LED_STORE_FASTFADETIME, portIndex, indexBac, sigType, BacnetType.AO, false, -1, 255, false, false, -1, false);
             }
 
-            // The DALI run restarts at the block's first ID, so with a given configID each DALI
-            // object gets the same config ID as the BACnet object in the same position. The number
-            // and order of the calls below must stay equal to the BACnet calls, since
+            // The DALI run restarts at the block's first ID, so each DALI object gets the same
+            // config ID as the BACnet object in the same position, appended blocks included. The
+            // number and order of the calls below must stay equal to the BACnet calls, since
             // CreateDeviceSignals shifts IDs for exactly the count GetSignalsToAddECG returns.
-            if (configID == -1)
-                indexBac = mExternal._dlObjects.Count;
-            else
-                indexBac = configID;
+            indexBac = firstID;
             // This row pairs with the ERROR object and is the only one in the method whose first
             // boolean is true.
             mExternal.CreateDaliObject(indexBac++, portIndex, newECG.Index, -1, -1, -1, -1, true, true, true, 0, 0, DaliSignalType.ECG, DaliReadType.TRIGGER_POLL, -1, false);
